When the access role dialog opens for several users whose module letters differ, the permission boxes say nothing about it, and OK writes one identical letter string to everybody. Someone who only wants to change the role therefore wipes or levels permissions that were set user by user. Each box should show whether all, none or only some of the selected users have that permission. A "some" box left alone must keep each user's own letter, with a hint on the box saying so. A user with no module stored counts as having no letters.

The dialog sets two things at once on a batch of records: a role and a string of module letters. The constructor fills the three boxes only inside the allMatchModule branch, so they get values only when every record carries the same module. In any other case ViewCheck, RunCheck and EditCheck stay at whatever state the window starts with, which is probably unchecked. The user gets no sign that the records disagree.

The loss happens on OK. For each record the handler starts from an empty string, adds R, W and U according to the boxes, and assigns the result to role.Module. The record's previous letters are never consulted. The comment above the loop says as much: the same string goes to every record. So a dialog that could not display the existing permissions still overwrites them, even if the user touched only the role.

Take two records with "RW" and "R". Today the strings differ, so the boxes are skipped. Assuming they start unchecked, choosing a role and pressing OK leaves both records with an empty module. If the user ticks Run to grant that one permission, both end up with "U", and the Edit and View rights they had are gone. Nothing in the dialog hints at either result.

The natural answer is already half present. The handler compares IsChecked with true, because a WPF check box holds a nullable value, and the null state is the usual way to show a mixed selection. I want to decide each box separately: checked if all records have the letter, cleared if none has it, and in the third state if only some do. On OK, true adds the letter, false leaves it out, and null falls back to what the record itself holds.

With the same two records, Edit then opens checked, View in the third state and Run cleared. Pressing OK straight away gives "RW" and "R", exactly what they had. Ticking Run first gives "RWU" and "RU". Clearing View gives "R" for both. The user changes precisely the permissions they touch, which is what a bulk dialog ought to do.

I considered a separate "keep modules" option, but that is all or nothing: adding Run to a mixed group would still force one answer for Edit and View. Refusing a mixed selection would be safer than today and much less useful. Skipping the module assignment whenever the modules differ would make the boxes lie, because ticking one would do nothing. Working per letter avoids all three problems and needs no new control in the window.

A box should become three-state only when its letter is really mixed. If every box cycled through three states, a user with a uniform selection could land on a meaningless "keep" position. For a mixed box I do want IsThreeState switched on as well as the null value, since otherwise one click would leave the third state for good. With it on, the user can click round to it again. A tooltip explains what leaving the box alone does, because a filled box is easy to misread.

The shared "none" case needs care. At present it leaves the boxes at their initial state, and I keep that by testing for it before presetting anything. When "none" sits among other modules, it needs no special handling, because the word contains none of the letters r, w or u and simply counts as holding nothing. With "none" and "U" selected, only Run is mixed; OK leaves "U" on one record and writes an empty string to the other. That empty string is what the dialog already writes when no box is checked, so I do not introduce a new stored form.

Records that hold the same letters in different shapes also come out better. "RW" and "WR" are different strings, so today they probably fail the match and the boxes stay unset; comparing letters shows Edit and View as checked. Lower-case letters are recognised as they are now, through ToLower. On writing, the order stays R, W, U in capitals, so a record stored as "wr" becomes "RW" even when its boxes were left in the third state. Its permissions are the same, and only the spelling follows the dialog's existing format.

A missing module deserves a thought, since every record's string is now searched for letters rather than just the first. A null there must not stop the dialog from opening on a mixed group, so the letter test treats it as no letters. A side effect is that a group whose modules are all null, which would fail at the ToLower call if it reached that branch, gets cleared boxes instead. The test reads role.Module before the assignment in the same pass, so each record is judged by its own old value; I assume SetRoleKey does not touch the module, which is worth a quick check.

The letter building gets simpler along the way. The block that sets "RWU" when all three boxes are checked repeats what the three appends already produce, and the comma trim has nothing to trim, because only R, W and U are ever appended. Keeping that special case beside the new fallback would mean two rules for the same string, so I fold both into the plain appends. The header comment and the one above the loop describe the old behaviour and have to follow. The constructor's signature stays put, and DlgBulkUser, which passes its selected list, needs no change.

A test should pin down the mixed pair above in its untouched, Run-ticked and View-cleared forms, plus a uniform group, where the boxes must stay two-state and all records still receive one string. A group of "none" only should leave the boxes alone, and a null module beside "R" should open with Edit mixed. It is also worth looking at the window itself, since a custom check box template, if one is in use, may not draw the third state clearly.

@@ -1,9 +1,10 @@
 /*
  * Sets one access role and one set of module letters on a batch of UserRecord objects. Roles come
- * from the AddressRuleSet user roles. The constructor preselects the role and the three permission
- * boxes only where every passed record shares the same value. On OK the chosen role and a letter
- * string built from the boxes are written into each record, and each record then reloads its role
- * name from the rule set.
+ * from the AddressRuleSet user roles. The constructor preselects the role only where every passed
+ * record shares it. Each permission box is checked or cleared where all records agree on its letter
+ * and gets the third state where they differ. On OK the chosen role and a letter string built from
+ * the boxes are written into each record; a box in the third state keeps the record's own letter.
+ * Each record then reloads its role name from the rule set.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
@@ -28,6 +29,10 @@
 		private AddressRuleSet _repor = null;
 
 		private List<UserRecord> _metarolecsvs = null;
+
+		// tooltip of a permission box whose letter only some of the records have
+		private const string MixedLetterHint =
+			@"The selected users differ here. Leave the box as it is to keep each user's own setting.";
 
 		// constructor
 		// --------------------------------
@@ -78,24 +83,46 @@
 					}
 				}
 
-				if (allMatchModule)
+				// A shared module of "none" leaves all three boxes at their initial state.
+				bool sharedNone = allMatchModule && TextOption.TextEquals(@"none", rolecsv.Module);
+
+				if (!sharedNone)
 				{
-					// A shared module of "none" leaves all three boxes at their initial state.
-					if (!TextOption.TextEquals(@"none", rolecsv.Module))
-					{
-						string strmodule = rolecsv.Module.ToLower().Trim();
-
-						// Letters map to boxes: "w" sets View, "r" sets Edit and "u" sets Run,
-						// matching the letters written on OK.
-						ViewCheck.IsChecked = strmodule.Contains(@"w");
-						RunCheck.IsChecked = strmodule.Contains(@"u");
-						EditCheck.IsChecked = strmodule.Contains(@"r");
-					}
+					// Letters map to boxes: "w" sets View, "r" sets Edit and "u" sets Run,
+					// matching the letters written on OK.
+					PresetLetterBox(ViewCheck, @"w");
+					PresetLetterBox(RunCheck, @"u");
+					PresetLetterBox(EditCheck, @"r");
 				}
 			}
 		}
 
 
+
+		// Whether the record's module holds the given lower-case letter. A record without a
+		// module, or with "none", holds no letter.
+		private static bool HasLetter(UserRecord role, string letter)
+		{
+			return role.Module != null && role.Module.ToLower().Contains(letter);
+		}
+
+		// Checks or clears the box where all records have the letter or all lack it, and puts it
+		// into the third state where only some have it.
+		private void PresetLetterBox(CheckBox box, string letter)
+		{
+			int holders = _metarolecsvs.Count(role => HasLetter(role, letter));
+
+			if (holders == 0 || holders == _metarolecsvs.Count)
+			{
+				box.IsChecked = holders > 0;
+				return;
+			}
+
+			// Three-state only here, so that the user can click back to keeping the letters.
+			box.IsThreeState = true;
+			box.IsChecked = null;
+			box.ToolTip = MixedLetterHint;
+		}
 
 		private void btnChoose_Click(object sender, RoutedEventArgs e)
 		{
@@ -110,24 +137,18 @@
 
 				RolePermission user = (RolePermission)RoleCombo.SelectedItem;
 
-				// Letters are appended in the order R, W, U, so Edit plus Run gives "RU" and no
-				// checked box gives an empty string. The same string is written to every record.
+				// Letters are appended in the order R, W, U, so Edit plus Run gives "RU" and three
+				// cleared boxes give an empty string. A box in the third state adds its letter only
+				// to records that already have it, so the string can differ between records.
 				for (int id = 0; id < this._metarolecsvs.Count; id++)
 				{
 					UserRecord role = this._metarolecsvs[id];
 
 					role.SetRoleKey(user.GetRoleId());
 					string module = string.Empty;
-					if (EditCheck.IsChecked == true) module = @"R";
-					if (ViewCheck.IsChecked == true) module += @"W";
-					if (RunCheck.IsChecked == true) module += @"U";
-
-					if (EditCheck.IsChecked == true && ViewCheck.IsChecked == true && RunCheck.IsChecked == true)
-					{
-						module = @"RWU";
-					}
-
-					module = module.Trim(',');
+					if (EditCheck.IsChecked ?? HasLetter(role, @"r")) module += @"R";
+					if (ViewCheck.IsChecked ?? HasLetter(role, @"w")) module += @"W";
+					if (RunCheck.IsChecked ?? HasLetter(role, @"u")) module += @"U";
 
 					role.Module = module;
 					// Called after the key and the module are set, with the same rule set the role
